A supplier's GSP expiry date is held only as a raw date, and its default of 1573-1-1 looks like a real date that lapsed long ago. Supplier views need to know how many days of GSP certification remain, with "never recorded" kept distinct from "expired", so that renewals can be chased.

GSPEnableDate is a plain public field that starts at 1573-1-1, so a supplier whose certification date was never entered still carries a date. Nothing beside the field says that this value means "not filled in". Any screen that wants to warn about an expiring certificate has to do the subtraction itself and remember the placeholder. If it forgets, an unrecorded supplier shows as overdue by centuries.

I put the question of whether a date exists next to the field, as HasGSPEnableDate, and the day count on the view class, as GetGSPRemainDays, because the count is for display. The first treats 1753-1-1 and anything earlier as unrecorded. That covers the 1573 default, and also 1753-1-1 itself, the earliest value a SQL Server datetime column holds and so probably what an empty date looks like in stored rows. Making the field nullable would be the more direct model, but the data layer assigns sfMdc.GSPEnableDate straight to parameter values, so the field keeps its type and default. Both additions are methods rather than properties, so that binding or serialisation does not pick up extra members.

The caller passes the day to count from, which keeps the result independent of the clock and lets a list use one date for every row. Both sides are cut to whole days, so a time of day cannot shift the count. The expiry day itself gives 0, later days give negative numbers, and an unrecorded date gives null.

Take an expiry date of 2024-06-30. Today a caller gets only that date; with the new method, 2024-06-20 gives 10, 2024-06-30 gives 0 and 2024-07-05 gives -5. For an untouched object a caller now reads 1573-1-1 and a plain subtraction yields a huge negative number, whereas the new method returns null. A test should pin down those four results, the 1753-1-1 boundary as unrecorded, 1753-1-2 as recorded, and a late-evening time on the expiry day still giving 0.

@@ -88,6 +88,14 @@
         public System.DateTime GSPEnableDate = DateTime.Parse("1573-1-1");
 
         /// <summary>
+        /// 是否已登记GSP认证有效期(1753-1-1及以前的日期视为未登记)
+        /// </summary>
+        public bool HasGSPEnableDate()
+        {
+            return GSPEnableDate.Date > new DateTime(1753, 1, 1);
+        }
+
+        /// <summary>
         /// 经营范围
         /// </summary>
         public string ManageRange = "";
@@ -107,5 +115,17 @@
         /// 供应商名称
         /// </summary>
         public string SupplyFactory;
+
+        /// <summary>
+        /// 距GSP认证到期的天数(到期当天为0, 已过期为负数, 未登记有效期为null)
+        /// </summary>
+        public int? GetGSPRemainDays(DateTime today)
+        {
+            if (!HasGSPEnableDate())
+            {
+                return null;
+            }
+            return (GSPEnableDate.Date - today.Date).Days;
+        }
     }
 }
